When any check in the shared provider check fails after the folder has been opened, the provider under test is never closed. A single wrong field then leaves an open provider behind in the test run, which can disturb whatever runs next. Once opened, the provider should always be closed. The original failure must still be the one reported, and a bad close result must still fail the test.

The shared check opens the provider with AdrInit, reads a person, compares every expected field, tries the missing id "99", and only then calls AdrClose inside its last assert. Each of those steps is an xunit assert, and a failing assert throws. The close is therefore reached only when everything before it has passed, so the provider stays open exactly when something has gone wrong. The comment at the top says the check keeps the order the providers need, ending with close, and that is not true on a failing run.

What an unclosed provider holds on to is not something these lines settle. Probably it is an open data file or some loaded state, and that would still have to be checked in the providers. The check should not depend on the answer, though: it performed the init, so it owes the matching close.

The obvious remedy is to move the existing close assert into a finally block, but that has a trap. If a field comparison throws and AdrClose then also returns something other than 0, the second assert throws from the finally and replaces the first exception. The developer would read about a bad close code and never see the wrong field. So I only call AdrClose in the finally, keep its result in closeResult, and assert on it after the block. That assert is reached only when the body has passed, so the close code is checked in the same circumstances as today. A flag recording whether the close has already happened would also work, but it needs two calls to AdrClose and more to follow.

Take a provider that gives "Muller" where "Müller" is expected. Today the comparison in the loop throws, the read of "99" is skipped and AdrClose never runs. With the new lines the same comparison throws the same exception, but AdrClose runs on the way out. If that close also returns -1, the report is still about the name. Now take a run where every field matches and AdrClose returns -1: today the last assert fails with expected 0 and actual -1, and afterwards the assert on closeResult fails with the same values. A fully correct provider makes the same calls in the same order and passes as before.

I leave the AdrInit assert ahead of the try. When init does not return 0 there is presumably nothing open, and calling close on a provider that never opened would add a sequence the check does not exercise now. The read of "99" and the empty last name belong inside the try, since they can fail just as the field comparisons can. The opening comment should also say that the close happens on a failing run, because that is now part of what the shared check promises. No separate test is needed for this; the existing assertions all stay, with their expected values untouched.

@@ -1,7 +1,8 @@
 /*
  * Each test opens one of the providers PersonCsvData, PersonPebeData or PersonSkiData on the data
  * folder and checks the fields it gives for one person. The shared check keeps the order the
- * providers need: init on the folder, read by id, fetch fields by number, then close.
+ * providers need: init on the folder, read by id, fetch fields by number, then close. Once the
+ * init has succeeded, the close runs even when a later check fails.
  */
 using OBTANOR;
 
@@ -22,18 +23,28 @@
     {
         Assert.Equal(0, adr.AdrInit(DataDir));
 
-        Assert.Equal(0, adr.AdrReadByID(prsId, 0));
-        foreach (var (fld, value) in expected)
+        int closeResult;
+        try
         {
-            Assert.Equal(value, adr.AdrGetAddresse((int)fld));
+            Assert.Equal(0, adr.AdrReadByID(prsId, 0));
+            foreach (var (fld, value) in expected)
+            {
+                Assert.Equal(value, adr.AdrGetAddresse((int)fld));
+            }
+
+            // After a failed read the last name comes back empty, so a missed id does not leave the
+            // earlier person's fields readable.
+            Assert.Equal(-1, adr.AdrReadByID("99", 0));
+            Assert.Equal(string.Empty, adr.AdrGetAddresse((int)EFld.LastName));
+        }
+        finally
+        {
+            // The result is checked after the block: an assert in here would hide the failure
+            // that ended the checks above.
+            closeResult = adr.AdrClose();
         }
 
-        // After a failed read the last name comes back empty, so a missed id does not leave the
-        // earlier person's fields readable.
-        Assert.Equal(-1, adr.AdrReadByID("99", 0));
-        Assert.Equal(string.Empty, adr.AdrGetAddresse((int)EFld.LastName));
-
-        Assert.Equal(0, adr.AdrClose());
+        Assert.Equal(0, closeResult);
     }
 
     [Fact]
